The logic that decides whether this highscore indicator is shown lives in one long if/else-if chain inside RenewContent. Every branch writes into the same temporary flag. There is a leftover `tempBool` that only exists to be compared against `HasData()`, and the top-ten limit of 10 is written twice. The "not yet known" placement value of -1 is repeated in several places. This makes the rules hard to read and easy to break when a new indicator type is added. Please restructure the evaluation so each indicator type has one clear, self-contained rule. What every indicator shows today must stay exactly the same.

RenewContent does two jobs at once. It first bails out when there is no highscore manager or no MeshRenderer. Then it walks a chain of nine `else if(infoToShow == …)` branches, each of which may set `tempBoolForShowingObject`, before handing that flag to ChangeMaterialByBool. Several branches only turn the flag on inside a nested if, and rely on its initial `false` for the other case. IsOffline sets it explicitly in both arms of a nested if/else. IsThisPlace resets it to false even though it already is. To learn what a single indicator type means, a reader has to trace the flag through nested blocks rather than read one expression.

The chain also carries some awkward pieces. `bool tempBool = true;` exists only so that IsNotInTopTen and IsAllowedToSave can write `highscoreManager.HasData() == tempBool`, which is just `HasData()`. The number 10 appears as the top-ten boundary in both of those branches, once as `> 10` and once as `<= 10`. The two conditions are meant to be exact complements on the place, and nothing ties them together. The sentinel -1 for "placement not taken yet" shows up in the field initialisers, in GoForUpdate and in both IsThisPlace sub-branches.

I want each indicator type to map to one return value. A switch over InfoHighscoreOnlineBooleanType, inside a method that returns a bool, does that. Each case becomes a single expression or a call into a small helper. The `default` arm returns false, which matches today: an enum value with no matching branch leaves `tempBoolForShowingObject` at false. RenewContent keeps its two guard clauses unchanged and ends with `ChangeMaterialByBool(EvaluateInfo(infoToShow))`. ChangeMaterialByBool therefore still receives the un-inverted value and applies `bInvertValue` itself, as before.

The code suggests another route: keep the if/else chain and only delete `tempBool`. That would leave the mutable flag and the nested shapes in place. The IsOffline and IsThisPlace branches are where the nesting hurts most, so that route fixes the least. I also consider a dictionary of delegates keyed by the enum. That is heavier than the problem needs and less in keeping with the plain style of this class. A switch with early returns reads most like the rest of the file.

The main risk is changing behaviour while restructuring, so I go through each branch. IsSaved returns `bSavedSuccess`. Difficulty returns `hsDifficulty == highscoreDifficultyType`. TimeOfSave returns `hsPlacementTime == highscoreTimeType`. IsLoadingData returns `! HasData()`. All of these are direct rewrites of "set true if condition".

IsOnline returns `bIsOnline`, which is what the single nested if did. The old "Phase through OR connection" comment no longer describes anything, so it goes.

IsOffline is false when `HasDataIsOnline()` is false. Otherwise it is the negation of `bIsOnline`. That is exactly `HasDataIsOnline() && ! bIsOnline`, and the short circuit keeps `bIsOnline` unread in the first case, as today. For example, if the online state has not arrived, both versions give false. If it has arrived and `bIsOnline` is false, both give true.

For the two top-ten rules I keep the evaluation order exactly as it stands: the place comparison first, then `bIsOnline`, then `HasData()`. `HasData()` is then only called in the same situations as before. That probably does not matter, but it costs nothing to keep. I pull `bIsOnline && HasData()` into a small helper, IsOnlineWithData, because both rules need it. The boundary becomes a private constant, topTenLastPlace, set to 10. IsNotInTopTen uses `placeToday > topTenLastPlace` and IsAllowedToSave uses `placeToday <= topTenLastPlace`. With `placeToday` 10, online and with data, IsNotInTopTen is false and IsAllowedToSave is true, both now and after. With 11, the answers swap. Offline, both are false. Note that the top-ten rules still read the live `placeToday` and ignore `highscoreTimeType`. That is today's behaviour, and changing it is not part of this work.

IsThisPlace gets its own method. It returns false when `HasData()` is false. It also returns false when `GetDifficulty() - 1` differs from `SingletonBootstrap.GetSingletonTransit().GetLevel()`, which is the old equality turned around. Otherwise it takes the remembered place for the current `hsPlacementTime` and compares `place - 1` with `index`.

The place lookup moves into GetRememberedPlace. It gives the today snapshot for `HighscoreTime.today`, the all-time snapshot for `HighscoreTime.alltime`, and the unknown marker for anything else. This matches the old if / else-if, where an unrecognised placement time matched neither arm and left the flag false. It also matches the old behaviour when the time is today but the today snapshot is still -1: the else-if tested alltime, which could not also be true. For example, take `hsPlacementTime` today, a remembered today place of 3, `index` 2 and a matching difficulty: both versions show the marker. With `index` 3, neither does.

The -1 sentinel becomes a constant, placeUnknown. It is used for both field initialisers, for the "still unknown" checks and for the fallback in GetRememberedPlace. The values are unchanged, so an index of -2 still can never match an unknown place, because of the explicit unknown check.

GoForUpdate currently inlines the snapshot logic. While the session is not active, each placement is copied from the manager the first time `HasData()` is true, and is never overwritten afterwards. I move the two guarded copies into RememberPlacements and call it from the same place under the same `GetIsSessionActive()` condition. Each copy still checks `HasData()` itself, in the same order, so the snapshot timing is identical. The snapshot being taken only once is existing behaviour and stays as it is.

Nothing public changes. `index`, `infoToShow`, `highscoreTimeType`, `highscoreDifficultyType`, the materials and `bInvertValue` keep their names and defaults. One caller sets `index` on child objects of a quest button grid. Another builds these components for given info types through a level helper. Both keep working without change. The new members are private, so no other class can come to depend on them. The `boolState` field and the currently unused `highscoreInterface` field stay untouched.

A test should pin down each info type against a stub manager. IsOffline should give false before the online state is known and true once it is known to be offline. The top-ten pair should flip exactly between place 10 and place 11 and stay false when offline or without data. IsThisPlace should match only `index == place - 1`, for both placement times, be false while the snapshot is still unknown, and be false when the difficulty does not line up. An unmapped enum value should fall through to false. It is also worth asserting that `bInvertValue` still inverts every one of these results.

@@ -7,8 +7,12 @@
     public HighscoreDifficulty highscoreDifficultyType;
     public Material positiveMaterial;
     public Material negativeMaterial;
-    private int placeTodayFromHighscoreManager = -1;
-    private int placeAlwaysFromHighscoreManager = -1;
+    //Marks a placement that has not been taken from the highscore manager yet
+    private const int placeUnknown = -1;
+    //Last place that still belongs to the top ten
+    private const int topTenLastPlace = 10;
+    private int placeTodayFromHighscoreManager = placeUnknown;
+    private int placeAlwaysFromHighscoreManager = placeUnknown;
     public int index = 0;
     private bool boolState;
     private HighscoreOnline highscoreInterface;
@@ -47,16 +51,7 @@
 
         if ( ! reportToSessionmanager.GetIsSessionActive() )
         {
-            if (placeTodayFromHighscoreManager == -1 && highscoreManager.HasData())
-            {
-                placeTodayFromHighscoreManager = highscoreManager.placeToday;
-            }
-
-
-            if (placeAlwaysFromHighscoreManager == -1 && highscoreManager.HasData())
-            {
-                placeAlwaysFromHighscoreManager = highscoreManager.placeAlltime;
-            }
+            RememberPlacements();
         }
         
     }
@@ -67,7 +62,6 @@
     /// </summary>
     public override void RenewContent() 
     {
-		bool tempBool = true;
 
         if(!highscoreManager) 
         {
@@ -80,109 +74,7 @@
 		if(!GetComponent<MeshRenderer>())
             return;
 
-        bool tempBoolForShowingObject = false;
-        
-        /// Look for Type, find bool value, fill the value into tempBoolForShowingObject and exit
-        if(infoToShow == InfoHighscoreOnlineBooleanType.IsSaved)
-        {
-            tempBoolForShowingObject = highscoreManager.bSavedSuccess;
-        }
-        else if(infoToShow == InfoHighscoreOnlineBooleanType.Difficulty)
-        {
-            //is this the requested highscore level?
-            if(highscoreManager.hsDifficulty == highscoreDifficultyType)
-            {
-                tempBoolForShowingObject = true;
-            }
-        }
-        else if(infoToShow == InfoHighscoreOnlineBooleanType.TimeOfSave)
-        {		
-            //is this the requested highscore time type?
-            if(highscoreManager.hsPlacementTime == highscoreTimeType)
-            {
-                tempBoolForShowingObject = true;
-            }
-        }
-    
-        else if(infoToShow == InfoHighscoreOnlineBooleanType.IsLoadingData)
-        {		
-            //Loading data?
-            if(! highscoreManager.HasData())
-            {
-                tempBoolForShowingObject = true;
-            }
-        }
-        else if(infoToShow == InfoHighscoreOnlineBooleanType.IsOffline)
-        {
-            if ( ! highscoreManager.HasDataIsOnline() )
-            {
-                tempBoolForShowingObject = false;
-            }
-            else
-            {
-                if(! highscoreManager.bIsOnline)
-                    tempBoolForShowingObject = true;
-                else
-                    tempBoolForShowingObject = false;
-            }
-        }
-        else if(infoToShow == InfoHighscoreOnlineBooleanType.IsOnline)
-        {
-            //Phase through OR connection
-            if(highscoreManager.bIsOnline)
-                tempBoolForShowingObject = true;
-        }
-        else if(infoToShow == InfoHighscoreOnlineBooleanType.IsNotInTopTen)
-        {
-			if( highscoreManager.placeToday > 10 &&
-               highscoreManager.bIsOnline &&
-               highscoreManager.HasData() == tempBool)
-			{
-				tempBoolForShowingObject = true;
-			}
-			
-        }
-
-        else if (infoToShow == InfoHighscoreOnlineBooleanType.IsAllowedToSave)
-        {
-            if( highscoreManager.placeToday <= 10 &&
-               highscoreManager.bIsOnline &&
-               highscoreManager.HasData() == tempBool)
-			{
-				tempBoolForShowingObject = true;
-			}
-        }
-
-        else if (infoToShow == InfoHighscoreOnlineBooleanType.IsThisPlace)
-        {
-            tempBoolForShowingObject = false;   // always false :)
-
-            if (highscoreManager.HasData())
-            {
-                //Always compare with the correct difficulty
-                if (highscoreManager.GetDifficulty() - 1 == SingletonBootstrap.GetSingletonTransit().GetLevel())
-                {
-                    //When filling in the placement, obviously placement has to be considered...
-                    if (highscoreManager.hsPlacementTime == HighscoreTime.today && placeTodayFromHighscoreManager != -1)
-                    {
-                        if ((placeTodayFromHighscoreManager - 1) == index)
-                        {
-                            tempBoolForShowingObject = true;
-                        }
-                    }
-
-                    else if (highscoreManager.hsPlacementTime == HighscoreTime.alltime && placeAlwaysFromHighscoreManager != -1)
-                    {
-                        if ((placeAlwaysFromHighscoreManager - 1) == index)
-                        {
-                            tempBoolForShowingObject = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        ChangeMaterialByBool(tempBoolForShowingObject);
+        ChangeMaterialByBool(EvaluateInfo(infoToShow));
     }
 
     /// <summary>
@@ -215,4 +107,106 @@
         }
         LocalizeMe();
     }
+
+    /// <summary>
+    /// Looks up the bool value for the requested info type.
+    /// Types without a rule are never shown.
+    /// </summary>
+    private bool EvaluateInfo(InfoHighscoreOnlineBooleanType info)
+    {
+        switch (info)
+        {
+            case InfoHighscoreOnlineBooleanType.IsSaved:
+                return highscoreManager.bSavedSuccess;
+
+            case InfoHighscoreOnlineBooleanType.Difficulty:
+                //is this the requested highscore level?
+                return highscoreManager.hsDifficulty == highscoreDifficultyType;
+
+            case InfoHighscoreOnlineBooleanType.TimeOfSave:
+                //is this the requested highscore time type?
+                return highscoreManager.hsPlacementTime == highscoreTimeType;
+
+            case InfoHighscoreOnlineBooleanType.IsLoadingData:
+                //Loading data?
+                return ! highscoreManager.HasData();
+
+            case InfoHighscoreOnlineBooleanType.IsOffline:
+                //Only claim to be offline once the online state is actually known
+                return highscoreManager.HasDataIsOnline() && ! highscoreManager.bIsOnline;
+
+            case InfoHighscoreOnlineBooleanType.IsOnline:
+                return highscoreManager.bIsOnline;
+
+            case InfoHighscoreOnlineBooleanType.IsNotInTopTen:
+                return highscoreManager.placeToday > topTenLastPlace && IsOnlineWithData();
+
+            case InfoHighscoreOnlineBooleanType.IsAllowedToSave:
+                return highscoreManager.placeToday <= topTenLastPlace && IsOnlineWithData();
+
+            case InfoHighscoreOnlineBooleanType.IsThisPlace:
+                return IsThisPlace();
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the highscore manager is online and has delivered its data.
+    /// </summary>
+    private bool IsOnlineWithData()
+    {
+        return highscoreManager.bIsOnline && highscoreManager.HasData();
+    }
+
+    /// <summary>
+    /// True when the remembered placement of the current placement time
+    /// belongs to the row given by index.
+    /// </summary>
+    private bool IsThisPlace()
+    {
+        if (!highscoreManager.HasData())
+            return false;
+
+        //Always compare with the correct difficulty
+        if (highscoreManager.GetDifficulty() - 1 != SingletonBootstrap.GetSingletonTransit().GetLevel())
+            return false;
+
+        //When filling in the placement, obviously placement has to be considered...
+        int rememberedPlace = GetRememberedPlace(highscoreManager.hsPlacementTime);
+        return rememberedPlace != placeUnknown && (rememberedPlace - 1) == index;
+    }
+
+    /// <summary>
+    /// Returns the remembered placement for the given placement time,
+    /// or placeUnknown if there is none.
+    /// </summary>
+    private int GetRememberedPlace(HighscoreTime placementTime)
+    {
+        if (placementTime == HighscoreTime.today)
+            return placeTodayFromHighscoreManager;
+
+        if (placementTime == HighscoreTime.alltime)
+            return placeAlwaysFromHighscoreManager;
+
+        return placeUnknown;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the placements once the highscore manager has data.
+    /// Each placement is only remembered the first time it becomes available.
+    /// </summary>
+    private void RememberPlacements()
+    {
+        if (placeTodayFromHighscoreManager == placeUnknown && highscoreManager.HasData())
+        {
+            placeTodayFromHighscoreManager = highscoreManager.placeToday;
+        }
+
+        if (placeAlwaysFromHighscoreManager == placeUnknown && highscoreManager.HasData())
+        {
+            placeAlwaysFromHighscoreManager = highscoreManager.placeAlltime;
+        }
+    }
 };
